Comparer, WLXPlug and Plug all take their display name from the last segment of a path, and they fail badly when the path cannot supply one. A null path gives a bare NullReferenceException. An empty path, or one ending in a directory separator, quietly gives an empty name, which shows as a blank row in the settings lists. ValName behaves the same way after `_path` has been set directly. A bad path should fail at once, with a standard argument or state exception whose message names the entry type and the offending path. Valid paths must produce the same names as today.

Each of the three plugin entry classes computes `_name` with the same nested expression. It looks for the last `System.IO.Path.DirectorySeparatorChar`, uses `Remove` to cut everything after that point to get the prefix, and then removes that many characters from the front of the path. The expression appears six times: once in each of the three constructors and once in each of the three `ValName` methods. None of the six copies checks its input. ToString returns `_name`, and the settings form puts these objects directly into list boxes, so whatever the expression yields is what the user sees as the row label.

Tracing the expression on a few inputs shows where it breaks. With "a.dll", `LastIndexOf` gives -1, `Remove(0)` gives "", and `Remove(0, 0)` gives "a.dll". That is correct, and the comment saying a path with no separator is kept whole matches it. With a null path, the first member access throws NullReferenceException, and the message says nothing about which entry type or which settings line caused it. With an empty path, `LastIndexOf` gives -1, and both removals return "", so the entry is built with an empty name. With a path that ends in a separator, such as "C:\plug\" on Windows, `LastIndexOf` gives 7, `Remove(8)` keeps all 8 characters, and `Remove(0, 8)` leaves "". The entry is created and listed with no label at all.

In all three bad cases the problem surfaces late and somewhere else: as a blank list row, or later as a file that cannot be launched. The real cause is a path that names no file. The class that derives the name is the natural place to refuse such a path, because it is the only code that knows it needs a file segment.

I want one derivation with one set of checks, not six copies that each gain the same guard. I will add a small internal static helper class in the same namespace. It has a private method that reports what is wrong with a path ("is null", "is empty", or that it ends with a directory separator and names no file) and a private method that holds the existing split expression unchanged. On top of those sit two entry points. The one used by the constructors throws argument exceptions. The one used by `ValName` throws InvalidOperationException, because in that case the bad value came from a public field and not from a parameter. Both take a short kind string, "Comparer", "WLXPlug" or "Plug", so the message says which entry failed.

Splitting the exception types this way follows .NET convention and tells callers what kind of mistake they made. A null constructor argument gives ArgumentNullException with parameter name "path". An empty or separator-terminated argument gives ArgumentException with the same parameter name. A `ValName` call on an unusable `_path` gives InvalidOperationException, with a message that says to assign a file path before calling it. ArgumentNullException derives from ArgumentException, so a caller that catches the broader type still covers both constructor cases.

I also considered a plainer fix: keep the inline expression and check `_name.Length == 0` after it. That would catch the empty and trailing-separator cases but not null, because the expression throws before the check runs. It would also leave six places to keep in step. Checking whether the last character is the separator is equivalent to "the split would yield an empty name" for every non-empty path, so the rule matches the split exactly and I do not need to run the split just to test it.

On Windows, "C:\plug\" passed to the WLXPlug constructor now throws ArgumentException with the message `WLXPlug path "C:\plug\" ends with a directory separator and names no file; cannot derive a display name.`, plus the runtime's parameter-name suffix. Today the same call builds an entry named "". A Plug built with null gets "Plug path is null; cannot derive a display name." instead of a NullReferenceException. A Comparer created with the parameterless constructor and then given ValName before `_path` is set gets "Comparer._path is null; assign a file path before calling ValName."

Valid paths behave exactly as before. The private split method is a verbatim copy of the old expression, so "/plug/a.dll" still gives "a.dll" and "a.dll" still gives "a.dll". The settings form builds Comparer entries from `fi.FullName` and WLX entries from chosen files. The command-line program builds Plug entries from a list of found wdx files. All of those are real file paths and pass the check. The settings loaders rebuild entries from stored `_path` values, and some go through `AppPathToExe(PlugPathToPlugins(...))`. Those probably always yield a file path. If a settings file contains an empty path, though, loading it will now throw where it used to produce a blank entry. That still needs checking, and it is the one behaviour change a caller would notice apart from the exception types.

A few comments need updating. The parameterless Comparer and WLXPlug constructors say that ValName "cannot run" or "cannot be called" until `_path` is assigned. They will now say that it throws InvalidOperationException, which is more precise. The Comparer `ValName` comment gains the same note. The comment on the Comparer constructor about keeping what follows the last separator stays true and stays where it is. The helper also gets its own short comment on the split.

Exception order matters in one spot. The constructors assign `_path` before deriving the name, so a throw happens part-way through construction. That is harmless, because the caller never receives the object. `ValName` assigns `_name` only after the helper returns, so a failed call leaves the previous `_name` in place rather than clearing it.

Tests should pin down several things. Each class accepts "a.dll" and a full path and keeps the last segment as before. Each constructor throws ArgumentNullException for null and ArgumentException for "" and for a path ending in `DirectorySeparatorChar`, and the messages carry the kind string and, for the separator case, the quoted path. `ValName` throws InvalidOperationException after `_path` is set to null, "" or a separator-terminated path, and leaves `_name` unchanged when it does. `ValName` still recomputes correctly after a valid `_path` is assigned. PlugField is not involved and stays as it is.

@@ -16,15 +16,16 @@
         public string _exts;
         public string _param;
         /// <summary>
-        /// Leaves every field null, so ValName cannot run until _path has been assigned.
+        /// Leaves every field null, so ValName throws InvalidOperationException until _path has
+        /// been assigned.
         /// </summary>
         public Comparer() { }
         public Comparer(string path, string exts, string param)
         {
             this._path = path;
             // Keeps what follows the last separator, so "/plug/a.dll" gives "a.dll". With no
-            // separator the whole path is kept.
-            this._name = path.Remove(0, path.Remove(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1).Length); // get name;
+            // separator the whole path is kept. A null, empty or separator-terminated path throws.
+            this._name = PlugNames.FromPath(path, "Comparer"); // get name;
             this._exts = exts;
             this._param = param;
         }
@@ -35,8 +36,9 @@
         public void ValName() // recalculating name
         {
             // Must be called after _path is changed directly, because _name is not kept in step on
-            // its own. It uses the same last-separator split as the constructor.
-            this._name = _path.Remove(0, _path.Remove(_path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1).Length);
+            // its own. It uses the same last-separator split as the constructor, and throws
+            // InvalidOperationException when _path is null, empty or ends with a separator.
+            this._name = PlugNames.FromField(_path, "Comparer");
         }
     }
 
@@ -47,7 +49,7 @@
         public string _exts;
 
         /// <summary>
-        /// Leaves _path null, so ValName cannot be called until it is assigned.
+        /// Leaves _path null, so ValName throws InvalidOperationException until it is assigned.
         /// </summary>
         public WLXPlug(){}
         public WLXPlug(string path, string exts)
@@ -55,7 +57,7 @@
             this._path = path;
             // Same last-separator split as Comparer: on Windows "C:\wlx\view.wlx" gives
             // "view.wlx".
-            this._name = path.Remove(0, path.Remove(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1).Length); // get name;
+            this._name = PlugNames.FromPath(path, "WLXPlug"); // get name;
             this._exts = exts;
         }
         public override string ToString()
@@ -65,7 +67,7 @@
         public void ValName() // recalculating name
         {
             // Recomputes _name from the current _path, so call it after assigning _path directly.
-            this._name = _path.Remove(0, _path.Remove(_path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1).Length);
+            this._name = PlugNames.FromField(_path, "WLXPlug");
         } 
     }
 
@@ -82,7 +84,7 @@
         public Plug(string path, string exts, string fields)
         {
             this._path = path;
-            this._name = path.Remove(0, path.Remove(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1).Length); // get name;
+            this._name = PlugNames.FromPath(path, "Plug"); // get name;
             this._exts = exts;
             this._fields = fields;
         }
@@ -93,7 +95,51 @@
         public void ValName() // recalculating name
         {
             // Recomputes _name from the current _path, so call it after assigning _path directly.
-            this._name = _path.Remove(0, _path.Remove(_path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1).Length);
+            this._name = PlugNames.FromField(_path, "Plug");
+        }
+    }
+
+    /// <summary>
+    /// Derives the display name that Comparer, WLXPlug and Plug show, and turns a path that
+    /// cannot give one into an exception naming the entry type and the offending path.
+    /// </summary>
+    internal static class PlugNames
+    {
+        internal static string FromPath(string path, string kind)
+        {
+            string problem = Problem(path);
+            if (problem != null)
+            {
+                if (path == null)
+                    throw new ArgumentNullException("path", kind + " path " + problem + "; cannot derive a display name.");
+                throw new ArgumentException(kind + " path " + problem + "; cannot derive a display name.", "path");
+            }
+            return LastSegment(path);
+        }
+
+        internal static string FromField(string path, string kind)
+        {
+            string problem = Problem(path);
+            if (problem != null)
+                throw new InvalidOperationException(kind + "._path " + problem + "; assign a file path before calling ValName.");
+            return LastSegment(path);
+        }
+
+        private static string Problem(string path)
+        {
+            if (path == null)
+                return "is null";
+            if (path.Length == 0)
+                return "is empty";
+            if (path[path.Length - 1] == System.IO.Path.DirectorySeparatorChar)
+                return "\"" + path + "\" ends with a directory separator and names no file";
+            return null;
+        }
+
+        // Keeps what follows the last separator; with no separator the whole path is kept.
+        private static string LastSegment(string path)
+        {
+            return path.Remove(0, path.Remove(path.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1).Length);
         }
     }
 
